For a sheet that is not printing, the "left" and "bottom" values in the chart part are always worked out from the layout's height and width by one fixed conversion. Output meant for a larger or smaller rendering therefore gets offsets that do not fit, and nothing on the writer can adjust them. Let the calling code set a whole-number percentage that scales both values before the part is written. Without a setting the output must stay exactly as it is today. A percentage below 1 should be refused with an argument error, and the values written for printing sheets must not change.

When a sheet is not printing, the height and width of its layout reach the part as "left" and "bottom". Each is multiplied by 4, divided by 60f, increased by 0.5 and cut to an integer. That arithmetic is written out in full at four calls in three branches: one branch writes only the height, one only the width, and one writes both. The 4 and the 60f are literals, so the conversion is the same for every document and every caller.

The need follows from that. The constructor takes only the exporter, and WriteDocument takes the parts list and the package, so there is no way to ask for offsets at another size. A caller could only change the layout itself, and that probably affects other output built from the same sheet. The scale belongs to the way this part is written, so the writer is the right place for it.

I make it a property on the writer, OffsetScale, holding a percentage that starts at 100. SpreadsheetWriter creates the writer with the exporter context and then calls WriteDocument on it, so there is a natural moment between the two to set a value, and that code compiles unchanged if it sets nothing. An extra argument to WriteDocument would also work, but it would have to be passed down or stored anyway, and it would put a matter of offsets into a signature that is about where the part goes.

The arithmetic moves into one private method, FormatOffset, which all four calls use. With the percentage repeated at each call it would be easy to scale the height in one branch and miss it in another, and the two axes would then disagree. The example that explains the rounding moves with it, since that is now where the rounding happens.

The order of the steps matters. I scale the unrounded quotient and round once at the end. A height of 100 gives about 6.67, which becomes 7 today and still becomes 7 at 100 percent. At 200 percent the new method gets about 13.33 and writes 13, whereas doubling the already rounded 7 would give 14. At 50 percent it gets about 3.33 and writes 3. A width of 250 gives 17 today, and at 150 percent it gives 25.

The default has to reproduce the present numbers exactly, not just closely. I keep the division by 60f in single precision as it stands and store the quotient in a double before applying the percentage. A double has ample room for a single-precision value times 100, so multiplying by 100 and dividing by 100 returns the same quotient, and the same 0.5 and the same truncation follow. That means no special case is needed for 100. Small offsets can round to 0, but this is not new: a height of 7 already gives about 0.47 and writes 0.

A percentage of zero would wipe out every offset and a negative one would turn them round, so the setter throws ArgumentOutOfRangeException for anything below 1, and that calls for the System import. I set no upper limit, because nothing in this arithmetic suggests a sensible one. The value is read while the sheets are being written, so it must be set before WriteDocument, and the property comment says so. The blocks taken when a sheet is printing sit on the other side of each condition and stay as they are, so the setting does not touch them.

A test should write the same non-printing sheet with no setting and with 100, and expect identical output. It should then cover all three branches at 50 and 200 percent, with height 100 giving 3 and 13, so that a branch left unscaled is noticed. A printing sheet should come out the same at any percentage. Finally, 0 and a negative number should throw, 1 should be accepted, and a refused value should leave the earlier percentage in place.

@@ -7,6 +7,7 @@
  * The shared writer field is set only in WriteDocument, so the other methods work only when called
  * from inside that sequence.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Xml;
@@ -28,6 +29,38 @@
 	{
 		this.exporter = exporter;
 		workbook = exporter.Workbook;
+	}
+
+	private int offsetScale = 100;
+
+	/// <summary>
+	/// Percentage applied to the "left" and "bottom" offsets of sheets that are not printing. Set
+	/// it before calling WriteDocument; 100 keeps the offsets at their normal size.
+	/// </summary>
+	internal int OffsetScale
+	{
+		get
+		{
+			return offsetScale;
+		}
+		set
+		{
+			// Zero would wipe out every offset and a negative value would flip its sign.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The offset scale must be at least 1 percent.");
+			}
+			offsetScale = value;
+		}
+	}
+
+	private string FormatOffset(int size)
+	{
+		// The size is multiplied by 4, divided as a float by 60 and scaled, then rounded half up
+		// by adding 0.5 and truncating. For example, 100 at 100 percent gives 6.67 + 0.5, which
+		// becomes 7; at 200 percent it gives 13.33 + 0.5, which becomes 13.
+		double offset = size * 4 / 60f;
+		return SpreadsheetHelpers.FormatInt((int)(offset * offsetScale / 100 + 0.5));
 	}
 
 	internal void WriteDocument(ArrayList parts, ArchiveWriter package)
@@ -170,10 +203,7 @@
 				WriteNamedValue("foverlay", "c5", "1");
 				if (!worksheet.IsPrinting())
 				{
-					// The height is multiplied by 4, divided as a float by 60, then rounded half
-					// up by adding 0.5 and truncating. For example, 100 gives 6.67 + 0.5, which
-					// becomes 7.
-					WriteNamedValue("left", "c5", SpreadsheetHelpers.FormatInt((int)(layout.GetHeight() * 4 / 60f + 0.5)));
+					WriteNamedValue("left", "c5", FormatOffset(layout.GetHeight()));
 				}
 				else
 				{
@@ -198,7 +228,7 @@
 				WriteNamedValue("hPercent", "c5", "1");
 				if (!worksheet.IsPrinting())
 				{
-					WriteNamedValue("bottom", "c5", SpreadsheetHelpers.FormatInt((int)(layout.GetWidth() * 4 / 60f + 0.5)));
+					WriteNamedValue("bottom", "c5", FormatOffset(layout.GetWidth()));
 				}
 				else
 				{
@@ -221,8 +251,8 @@
 				WriteNamedValue("widthPercent", "c5", SpreadsheetHelpers.FormatShort(mode));
 				if (!worksheet.IsPrinting())
 				{
-					WriteNamedValue("left", "c5", SpreadsheetHelpers.FormatInt((int)(layout.GetHeight() * 4 / 60f + 0.5)));
-					WriteNamedValue("bottom", "c5", SpreadsheetHelpers.FormatInt((int)(layout.GetWidth() * 4 / 60f + 0.5)));
+					WriteNamedValue("left", "c5", FormatOffset(layout.GetHeight()));
+					WriteNamedValue("bottom", "c5", FormatOffset(layout.GetWidth()));
 				}
 				else
 				{
